The simulated bar breaks on numbers it cannot use. If the minimum or maximum setting holds text that is not a number, the display cannot be created, and a bound variable delivering such text makes the update throw. NaN and infinite numbers pass straight through, and limits entered the wrong way round give a minimum above the maximum.

A bad limit should count as a missing one (0 or 100), reversed limits should cover the same span in ascending order, and an unusable reading should leave the last level in place. Usable readings, including ones outside the range, must behave as today.

The bar takes three numbers from outside: the MinValue and MaxValue settings, read once in the constructor, and the reading of the bound variable, which arrives with every update. All three go through a bare Convert.ToSingle. The constructor only provides for a property that is missing or whose Value is null. Text such as "abc" raises a FormatException, a type without a numeric conversion raises an InvalidCastException, and NaN or an infinity comes out as a float that no bar can draw. ControlSimulationViewModel creates this class directly with new, so an exception in the constructor surfaces there and one mistyped limit costs at least that control its display.

The order of the limits is a separate gap. With MinValue 100 and MaxValue 0, the present lines set Minimum to 100 and Maximum to 0, and nothing notices. What the view makes of that still has to be checked, but a range whose lower end lies above its upper end has no sensible fill level. I take the smaller number as Minimum and the larger as Maximum, so the same settings give 0 and 100. Falling back to the defaults would also give a valid range, but it would throw away two numbers the author did enter: limits of 50 and 20 clearly mean a span from 20 to 50. Equal limits come out exactly as they do now.

For a limit that is no usable number, the file already has an answer: a missing MinValue gives 0 and a missing MaxValue gives 100. I treat an unusable one the same way, and since each default is now needed twice, I give both a name. One combination looks odd: MinValue 200 with an unreadable MaxValue falls back to 100 for the maximum, and the ordering then makes the range 100 to 200. That is still a range that can be drawn, and a missing MaxValue leads to the same place, so I see no reason for a special rule.

The reading needs a different answer, because neither default means anything for it. Dropping to 0 or to the minimum would show a level that nobody measured. Keeping the last level is more honest, and it suits a simulation where a value is probably being typed and may be unreadable for a moment. If Value is 40 and the variable then delivers "n/a", the present lines throw a FormatException out of the update; with the new ones Value stays 40 and no redraw is triggered. A following "55" sets it to 55. The base call stays ahead of the check, so visibility is handled even when the reading is rejected.

All three numbers need the same test, so it belongs in one small private helper that reports success and hands back the float. I keep Convert.ToSingle inside it instead of switching to float.TryParse, because readings may well arrive as boxed ints, doubles or booleans, and because its treatment of culture and of null should not shift: a null reading still counts as 0. Only the format, cast and overflow exceptions are caught, so any other fault still shows. The check for infinity is needed besides the overflow catch, since a double such as 1e300 converts to an infinite float without any exception.

I deliberately do not clamp readings to the range. A reading of 150 on a bar from 0 to 100 is a perfectly good number, it reaches Value unchanged today, and something else may rely on seeing it. That is a separate decision from coping with input that is no number at all.

Tests should pin down limits of "abc", NaN and null giving 0 and 100, limits of 100 and 0 giving 0 and 100, and ordinary limits passing through untouched. For updates, they should send a good reading, then text, NaN and positive infinity, and check that Value holds and that no change notification for it is raised. A reading of 150 should still arrive as 150, and null as 0. The comment at the top says every update of the bound variable sets Value, which stops being true, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Turns a bar control's stored settings into a read-only simulation display. The constructor reads
  * the value range, fill color and orientation from the control model once. After that, each update
- * for the bound value variable sets Value, which tells the view to redraw.
+ * for the bound value variable that carries a finite number sets Value, which tells the view to
+ * redraw. Any other update of that variable leaves the last Value in place.
  */
 using ElreVio.LibraryGraphDisplay.Classes;
 using ElreVio.LibraryGraphDisplay.Editors.Graphic;
@@ -15,17 +16,26 @@
 {
     public class BarSimulationViewModel : VariableBindedControlSimulationViewModel
     {
+        private const float DefaultMinimum = 0.0f;
+        private const float DefaultMaximum = 100.0f;
+
         private float _value;
 
         public BarSimulationViewModel(VisualControlModel control, IReadOnlyThemeManager themeManager, ISimulationService simulationService): base(control, themeManager, simulationService)
         {
             var minValueProperty = control.GetProperty("MinValue");
-            // A missing MinValue property, or one whose Value is null, gives 0; a missing MaxValue
-            // likewise gives 100.
-            Minimum = Convert.ToSingle(minValueProperty?.Value ?? 0.0f);
+            // A missing MinValue property, or one whose Value is null or not a finite number, gives
+            // 0; MaxValue likewise gives 100.
+            if (!TryToFiniteSingle(minValueProperty?.Value ?? DefaultMinimum, out var minimum))
+                minimum = DefaultMinimum;
 
             var maxValueProperty = control.GetProperty("MaxValue");
-            Maximum = Convert.ToSingle(maxValueProperty?.Value ?? 100.0f);
+            if (!TryToFiniteSingle(maxValueProperty?.Value ?? DefaultMaximum, out var maximum))
+                maximum = DefaultMaximum;
+
+            // Limits entered the wrong way round still describe the same span, e.g. 100 and 0.
+            Minimum = Math.Min(minimum, maximum);
+            Maximum = Math.Max(minimum, maximum);
 
             var colorProperty = control.GetProperty("Color");
             // Only a BasicControlColorStyles value replaces the theme's active color set by the
@@ -59,8 +69,27 @@
         {
             // The base call comes first so the visibility variable is handled on every update.
             base.UpdateValue(variable, value);
-            if (variable == _valueVariable)
-                Value = Convert.ToSingle(value);
+            if (variable == _valueVariable && TryToFiniteSingle(value, out var number))
+                Value = number;
+        }
+
+        // Returns false for text that is not a number, types without a numeric conversion, NaN and
+        // the infinities. A null converts to 0, as it does in Convert.ToSingle.
+        private static bool TryToFiniteSingle(object value, out float result)
+        {
+            try
+            {
+                result = Convert.ToSingle(value);
+            }
+            catch (Exception exception) when (exception is FormatException
+                || exception is InvalidCastException
+                || exception is OverflowException)
+            {
+                result = 0.0f;
+                return false;
+            }
+
+            return !float.IsNaN(result) && !float.IsInfinity(result);
         }
     }
 }
